The tree-building tests look only at hand-picked nodes, so a row that also turns up somewhere it does not belong can go unnoticed. The parent-link test goes one level deep, and the cases with detail rows each build from a single fixed input order. Please make these tests check the complete tree, meaning every node, its depth and its place among its siblings. Also cover parent links and checking at a second level, and show that rows with details give the same tree whatever order they arrive in. Every existing check must keep its strength.

These tests check TreeUtility by walking to particular nodes and comparing a name. That confirms the expected nodes are where they should be, but says little about what else is in the tree. For a builder that hangs flat rows under parents by number, the typical fault is a row attached in the wrong place or attached twice, and a spot check is weak against exactly that.

The breakdown case shows it well. It compares the names directly under the single top node with (名称なし) and 明細A, then takes the single child of the second one and expects 明細A-1. If the builder also hung some row under the nameless sub-category, the two names at that level would be unchanged, children[1].Children.Single() would still succeed, and the test would pass. The same holds for anything placed below 明細A-1, because nothing looks there.

The unsaved-detail case has a similar hole. It reads tree.Single().Children.Single() and compares the name with 明細B. A tree where 明細B has gained a child of its own gives the same answer, 明細B, and passes. The first case compares only the top-level names, 建築 and 設備, on the line I want to strengthen, and leaves the deeper levels to separate checks further on.

What I want is a single comparison covering membership, nesting and order together. The simplest readable form is an outline: one string per node, read top down, with two spaces of indent per level. For the breakdown case the expected value becomes 建築, then (名称なし) and 明細A at two spaces, then 明細A-1 at four. With a stray row under the nameless node the outline gains a fifth entry and the comparison fails, and the printed arrays point at the offending name.

I could instead keep adding assertions such as Assert.Null on the children of each leaf. That works, but every new row then needs its own extra line, and forgetting one quietly reopens the gap. Comparing stored paths is another candidate, but paths come in with the rows and are partly rewritten, so they describe where a row says it belongs, not where the builder actually put it. The outline comes from the built nodes and does not have that weakness.

The outline helper has to serve trees of both row types, UdtReadUchiwakeTreeRet and UdtReadBeshiOyaTreeRet. I would rather not tie it to the node class, so it is generic and takes two small functions, one giving the children and one giving the name. The node type is inferred from the tree passed in, which relies on Children holding the same kind of node as the tree itself; the way the tests already step from level to level makes that very probable. It needs List and IEnumerable, hence the System.Collections.Generic import.

A null Children matters here. The first case asserts that a node without children keeps null and not an empty list, so the helper has to treat null as the end of a branch. It would treat an empty list the same way, which means the outline cannot tell the two apart. For that reason the explicit Assert.Null on tree[1].Children stays next to it.

The parent-setting case currently has a child under one top node, checks that the child points back at tree[0], and checks that ticking the top node leaves the child unticked. A builder that linked only the first level, or linked every descendant to the top node, would get through. I add a third row, 鉄骨, under number 10. The grandchild must then have child as its single parent, and it must also stay unchecked once tree[0] is checked. For these rows the outline is 建築, 躯体, 鉄骨, each one level deeper than the last. The two existing assertions remain as they are.

Input order deserves its own case for rows with details, since sub-categories and details have to be gathered from the same flat list. I use six rows: 建築 and 設備 at the top, 躯体 and 仕上 under 建築 as sub-categories, 明細A as a detail of 建築, and 明細A-1 under that detail. Rotating the list by 0 to 5 positions gives six inputs. A shift of 5 starts with 明細A-1, ahead of everything it hangs under. A shift of 3 starts with 仕上, so it arrives before its sibling 躯体, which has the lower DISP_NO.

All six must give one outline: 建築, 躯体, 仕上, 明細A, 明細A-1, 設備, with the matching indents. I prefer rotation to a full set of permutations because six rows would mean 720 runs for little more insight, and to a random shuffle because a failure should be repeatable. A theory with the shift as its argument also names the failing order directly. DISP_NO is distinct among sub-categories and among top nodes, so no tie is left for the builder to settle. 躯体 and 明細A share the value 1 on purpose, since the rule that sub-categories precede details decides between them.

This case rests on the rule that siblings follow DISP_NO also holding for rows with details. I take that as the intended behaviour, but it still has to be confirmed by running the tests. If one shift fails, that points to a dependence on input order in the builder, which would need a decision there and not a softer expectation here.

Where an outline replaces an older assertion, it has to contain everything the older one claimed. The top-level names, the two names under 建築, the 明細A-1 child and the single 明細B all appear in the new expected arrays at their proper depth, so nothing is lost. The per-contractor check that follows the breakdown comparison needs no change. The opening comment should explain the outline format, because the leading spaces in the expected strings are significant and could otherwise be taken for sloppy formatting.

@@ -3,9 +3,11 @@
  * nameless rows, rebuilt paths, parent links and clearing. Rows hang under a parent by
  * OYA_UCHIWAKE_NO, or by OYA_MEISAI_NO for detail rows. Siblings follow DISP_NO, not input order.
  * An overload selects each build mode: a text label, a numeric flag, or a label with a
- * per-contractor flag.
+ * per-contractor flag. Whole trees are compared as outlines: one string per node, top down, with
+ * two leading spaces per level.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using K_ESCOMPASS_CLIENT_LIB.Utility;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
@@ -32,7 +34,9 @@
             // The text argument is the label given to rows whose name is empty or null.
             var tree = TreeUtility.CreateUchiwakeTree(rows, "(名称なし)");
 
-            Assert.Equal(new[] { "建築", "設備" }, tree.Select(n => n.Tree.UCHIWAKE_NM));
+            Assert.Equal(
+                new[] { "建築", "  躯体工事", "    (名称なし)", "  (名称なし)", "設備" },
+                Outline(tree, n => n.Children, n => n.Tree.UCHIWAKE_NM));
             // A node without children keeps Children null, not an empty list.
             Assert.Null(tree[1].Children);
             var kenchiku = tree[0].Children;
@@ -58,17 +62,25 @@
             {
                 new UdtReadUchiwakeTreeRet { UCHIWAKE_NO = 1, DISP_NO = 1, UCHIWAKE_NM = "建築" },
                 new UdtReadUchiwakeTreeRet { UCHIWAKE_NO = 10, OYA_UCHIWAKE_NO = 1, DISP_NO = 1, UCHIWAKE_NM = "躯体" },
+                new UdtReadUchiwakeTreeRet { UCHIWAKE_NO = 100, OYA_UCHIWAKE_NO = 10, DISP_NO = 1, UCHIWAKE_NM = "鉄骨" },
             };
 
             // The numeric second argument selects the mode in which children link back to their
             // parent.
             var tree = TreeUtility.CreateUchiwakeTree(rows, 1);
             var child = tree[0].Children.Single();
+            var grandchild = child.Children.Single();
 
+            Assert.Equal(
+                new[] { "建築", "  躯体", "    鉄骨" },
+                Outline(tree, n => n.Children, n => n.Tree.UCHIWAKE_NM));
+            // Each node links to the node directly above it, not to the top.
             Assert.Same(tree[0], child.Parent.Single());
-            // In this mode, checking a parent must not check its child.
+            Assert.Same(child, grandchild.Parent.Single());
+            // In this mode, checking a parent must not check anything below it.
             tree[0].IsChecked = true;
             Assert.False(child.IsChecked);
+            Assert.False(grandchild.IsChecked);
         }
 
         [Fact]
@@ -85,12 +97,11 @@
             };
 
             var tree = TreeUtility.CreateUchiwakeTree(rows, "(名称なし)");
-            var children = tree.Single().Children;
+            var outline = Outline(tree, n => n.Children, n => n.Tree.UCHIWAKE_NM);
 
             // Sub-categories come before details whatever their DISP_NO: the nameless row with
             // DISP_NO 9 precedes 明細A, which has DISP_NO 1.
-            Assert.Equal(new[] { "(名称なし)", "明細A" }, children.Select(n => n.Tree.UCHIWAKE_NM));
-            Assert.Equal("明細A-1", children[1].Children.Single().Tree.UCHIWAKE_NM);
+            Assert.Equal(new[] { "建築", "  (名称なし)", "  明細A", "    明細A-1" }, outline);
 
             // Per contractor, nameless rows take the fixed label and the tree stops at the top.
             var gyosha = TreeUtility.CreateUchiwakeTree(new[] { new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 1, UCHIWAKE_NM = null, UCHIWAKE_NM_PATH = "/" } }, "(名称なし)", 1);
@@ -110,7 +121,59 @@
 
             var tree = TreeUtility.CreateUchiwakeTree(rows, "(名称なし)");
 
-            Assert.Equal("明細B", tree.Single().Children.Single().Tree.UCHIWAKE_NM);
+            Assert.Equal(
+                new[] { "建築", "  明細B" },
+                Outline(tree, n => n.Children, n => n.Tree.UCHIWAKE_NM));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void BreakdownWithDetailsDoesNotDependOnInputOrder(int shift)
+        {
+            var rows = new[]
+            {
+                new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 1, DISP_NO = 1, UCHIWAKE_NM = "建築", UCHIWAKE_NM_PATH = "/建築" },
+                new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 2, DISP_NO = 2, UCHIWAKE_NM = "設備", UCHIWAKE_NM_PATH = "/設備" },
+                new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 10, OYA_UCHIWAKE_NO = 1, DISP_NO = 1, UCHIWAKE_NM = "躯体", UCHIWAKE_NM_PATH = "/建築/躯体" },
+                new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 11, OYA_UCHIWAKE_NO = 1, DISP_NO = 2, UCHIWAKE_NM = "仕上", UCHIWAKE_NM_PATH = "/建築/仕上" },
+                new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 1, MEISAI_NO = 5, DISP_NO = 1, UCHIWAKE_NM = "明細A", UCHIWAKE_NM_PATH = "/建築/明細A" },
+                new UdtReadBeshiOyaTreeRet { UCHIWAKE_NO = 1, MEISAI_NO = 6, OYA_MEISAI_NO = 5, DISP_NO = 1, UCHIWAKE_NM = "明細A-1", UCHIWAKE_NM_PATH = "/建築/明細A/明細A-1" },
+            };
+            // Rotating the rows puts children before their parents and later siblings first.
+            var rotated = rows.Skip(shift).Concat(rows.Take(shift)).ToArray();
+
+            var tree = TreeUtility.CreateUchiwakeTree(rotated, "(名称なし)");
+
+            Assert.Equal(
+                new[] { "建築", "  躯体", "  仕上", "  明細A", "    明細A-1", "設備" },
+                Outline(tree, n => n.Children, n => n.Tree.UCHIWAKE_NM));
+        }
+
+        // Lists every node of a tree top down, indented by two spaces per level.
+        private static string[] Outline<TNode>(
+            IEnumerable<TNode> nodes,
+            Func<TNode, IEnumerable<TNode>> childrenOf,
+            Func<TNode, string> nameOf,
+            int depth = 0)
+        {
+            var lines = new List<string>();
+            foreach (var node in nodes)
+            {
+                lines.Add(new string(' ', depth * 2) + nameOf(node));
+                // Children is null on a node without children.
+                var children = childrenOf(node);
+                if (children != null)
+                {
+                    lines.AddRange(Outline(children, childrenOf, nameOf, depth + 1));
+                }
+            }
+
+            return lines.ToArray();
         }
     }
 }
